The level-select menu can only ever open levels in the first theme. Every button on the Mystic Lake, Blazing Desert and Lost Jungle pages shows as locked, whatever progress is saved, so content for a new theme cannot be released without rewriting the unlock rules in two places. I want a per-menu setting for how many themes are playable, defaulting to today's single theme. In a playable theme after the first, level one should open once the last level of the previous theme has been completed. Later levels should still open as each previous level is completed.

Today the lock state of every button is decided twice, in identical blocks: once when `SpawnMenuPages` builds the grid, and again in `ReallyUpdateLevels` after the iCloud store reports a change. The condition reads `level == 0 && j == 0 || P31Prefs.HasKey( Objective.GetLevelString( j, level - 1 ) )`. Inside it, only `j == 0` reaches `SetData` and `Unlocked`, and every other theme falls through to `Locked()` in both branches. Themes 1 to 3 are therefore hard-wired shut. The key check for them has no effect.

There is a second gap hiding behind that. For level 0 of a theme other than the first, the condition asks for the key of level -1 of the same theme. That is not a meaningful level. So even if the `j == 0` guard were lifted, the first level of Mystic Lake would probably never open, and the whole theme would stay unreachable. To open a later theme, it needs a real rule for its first level. The natural one is the last level of the theme before.

The duplication is the other thing I want to fix while I am here. The two blocks already have to be kept identical by hand. Adding a theme gate and a new first-level rule to both copies would double the chance of them drifting apart, and a refresh from iCloud would then disagree with the initial build. I will move the decision into one method that both loops call with the button, the theme index and the level. A small predicate beside it answers whether a level's prerequisite key exists.

For the gate I considered reusing `NUM_THEMES`. But that count governs how many pages, titles and grids exist, and the menu still has to show all four themes as locked previews. A separate public int, `playableThemes`, fits better. It defaults to 1, and `Scenes.cs` or the inspector can raise it as content ships. It has to be public so whoever builds the menu can set it, just like the prefab fields that are already assigned from outside. The loops only ever compare `j < playableThemes`, so a value above four simply opens every theme and no clamp is needed.

For "last level of a theme" I want a named count rather than a bare 20. I will add `LEVELS_PER_THEME = 21` next to the layout constants, so the first-level rule reads as `LEVELS_PER_THEME - 1`. The grid loops themselves keep their literal 3 and 7. Rewriting them is outside this task.

The new rule in the predicate is this. Level 0 of theme 0 is always open. Level 0 of theme j > 0 needs the key for `Objective.GetLevelString( j - 1, LEVELS_PER_THEME - 1 )`. Any other level needs the key for level - 1 in the same theme, exactly as now. The apply method fetches the `LevelButton` once. If `j < playableThemes` and the predicate holds, it calls `SetData( level + 1, themes[j] )` and `Unlocked( j, level )`. Otherwise it calls `Locked()`. `level + 1` is the same value as the old `i * 7 + p + 1`, since `level` is `i * 7 + p`.

With the default of 1 the behaviour must be identical to today, and I checked it case by case. Theme 0, level 0 is unlocked without touching prefs, as before. Theme 0, level n > 0 unlocks exactly when key (0, n - 1) exists, as before. Every button in themes 1 to 3 gets `Locked()`, as before. The only difference there is that the prefs lookup is skipped, because the gate is tested first. `HasKey` is a read, so skipping it changes nothing observable.

Two examples with `playableThemes = 2`. Theme 1, level 0 with a saved key for theme 0, level 20: the current lines call `Locked()`, while the new lines call `SetData( 1, "mystic" )` and `Unlocked( 1, 0 )`. Theme 1, level 5 with a key for theme 1, level 4: today `Locked()`, afterwards `SetData( 6, "mystic" )` and `Unlocked( 1, 5 )`. Theme 2 under that same setting stays locked everywhere, whatever keys exist.

Edge cases. A negative or zero `playableThemes` locks everything, including the first level of theme 0. That is a strange but consistent result of a strange setting, and I would rather not silently reinterpret it. `themes[j]` is indexed only for playable themes, within `NUM_THEMES`, the same way the current code indexes it for theme 0. `ReallyUpdateLevels` keeps its dance of activating the button, applying state and restoring `active`, so hidden pages stay hidden. The header comment claims lock state comes only from the previous level's key, and that needs mending to mention the first-level rule and the playable-theme limit. The comment above the spawn-time check also changes, because it currently says that only theme 0 can unlock.

A test should pin down that with the default setting every button in themes 1 to 3 reports locked, even with all keys present. With the setting at 2, theme 1's first button should unlock only after theme 0's twenty-first level key appears. After an iCloud change event adds that key, the refreshed grid should match what a freshly spawned menu would show.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged level-select menu with one page per theme, each holding a title banner and a 3×7
  * grid of level buttons, plus a final page with a back button and a gift button. Button lock state
- * comes from whether a preference key exists for the level before it, and the grid is rebuilt in
- * place whenever the iCloud key-value store reports a change. Paging, page dots and sliding in and
+ * comes from whether a preference key exists for the level before it (for a theme's first level, the
+ * last level of the theme before), and only the first playableThemes themes can open at all. The grid
+ * is rebuilt in place whenever the iCloud key-value store reports a change. Paging, page dots and sliding in and
  * out are inherited from Menu; this class fills menuButtons and keeps the back button fixed while
  * pages scroll.
  */
@@ -14,6 +15,8 @@
 	const float top = 180;
 	const float xSpacing = 5;
 	const float ySpacing = 5;
+	// 3 rows of 7 buttons per theme page; the last level of a theme is LEVELS_PER_THEME - 1.
+	const int LEVELS_PER_THEME = 21;
 	
 	public Object menuButtonPrefab;
 	public Object backButtonPrefab;
@@ -29,6 +32,12 @@
 	
 	public string[] themes = new string[] { "terrarium", "mystic", "desert", "jungle" };
 	public string[] themesNames = new string[] { "The Terrarium", "Mystic Lake", "Blazing Desert", "Lost Jungle" };
+	
+	/// <summary>
+	/// How many themes, counted from the first, can have unlocked levels. Themes at or past this
+	/// index are still shown but every button on them is locked.
+	/// </summary>
+	public int playableThemes = 1;
 	
 	GameObject backButton;
 	Vector3 backButtonPosition = new Vector3(-399f, -325, -50);
@@ -92,21 +101,9 @@
 					GameObject go = Instantiate( menuButtonPrefab ) as GameObject;
 					go.transform.parent = transform;
 					int level = i * 7 + p;
-					// A level counts as unlocked if it is level 0 of theme 0 or the key for the
-					// previous level in the same theme exists; only theme 0 takes the SetData and
-					// Unlocked path, and every other button calls Locked.
-					if ((level == 0 && j == 0 || P31Prefs.HasKey( Objective.GetLevelString( j, level - 1 ) ))) {
-						if (j == 0) {
-							((LevelButton)go.GetComponent< LevelButton >()).SetData( i * 7 + p + 1, themes[j] );
-							((LevelButton)go.GetComponent< LevelButton >()).Unlocked( j, level );
-						}
-						else {
-							((LevelButton)go.GetComponent< LevelButton >()).Locked( );
-						}
-					}
-					else {
-						((LevelButton)go.GetComponent< LevelButton >()).Locked( );
-					}
+					// Only themes below playableThemes can take the SetData and Unlocked path; see
+					// ApplyLockState for the per-level rule.
+					ApplyLockState( go, j, level );
 					
 					Sprite buttonSprite = go.GetComponent< Sprite >();
 					// Column p is offset (p - 3) button widths plus spacing from the page centre,
@@ -143,6 +140,34 @@
 		base.SpawnMenuPages();
 	}
 	
+	/// <summary>
+	/// Sets one level button to unlocked or locked. A button unlocks only if its theme is below
+	/// playableThemes and IsLevelUnlocked holds; otherwise it calls Locked.
+	/// </summary>
+	void ApplyLockState( GameObject go, int j, int level ) {
+		LevelButton button = (LevelButton)go.GetComponent< LevelButton >();
+		if (j < playableThemes && IsLevelUnlocked( j, level )) {
+			button.SetData( level + 1, themes[j] );
+			button.Unlocked( j, level );
+		}
+		else {
+			button.Locked( );
+		}
+	}
+	
+	/// <summary>
+	/// Level 0 of theme 0 is always open, level 0 of a later theme needs the key for the last level
+	/// of the theme before, and any other level needs the key for the level before it in its theme.
+	/// </summary>
+	bool IsLevelUnlocked( int j, int level ) {
+		if (level == 0) {
+			if (j == 0)
+				return true;
+			return P31Prefs.HasKey( Objective.GetLevelString( j - 1, LEVELS_PER_THEME - 1 ) );
+		}
+		return P31Prefs.HasKey( Objective.GetLevelString( j, level - 1 ) );
+	}
+	
 	void UpdateLevels(ArrayList list) {
 		// Re-reads unlock state 0.25 s after the change event, by method name, so the rename of
 		// ReallyUpdateLevels must be kept in sync.
@@ -159,18 +184,7 @@
 					// returned to its earlier active state, so pages not on screen stay hidden.
 					bool active = go.active;
 					go.SetActiveRecursively( true );
-					if ((level == 0 && j == 0 || P31Prefs.HasKey( Objective.GetLevelString( j, level - 1 ) ))) {
-						if (j == 0) {
-							((LevelButton)go.GetComponent< LevelButton >()).SetData( i * 7 + p + 1, themes[j] );
-							((LevelButton)go.GetComponent< LevelButton >()).Unlocked( j, level );
-						}
-						else {
-							((LevelButton)go.GetComponent< LevelButton >()).Locked( );
-						}
-					}
-					else {
-						((LevelButton)go.GetComponent< LevelButton >()).Locked( );
-					}
+					ApplyLockState( go, j, level );
 					go.SetActiveRecursively( active );
 				}
 			}
